The pistol assumes every collider its ray hits can take damage. If something in `layerMask` has no `ITakeDamageZombie` on its transform, such as a wall, a prop or a badly set up enemy prefab, the attack throws a bare NullReferenceException after the hit sound has already played. With RangeBoost, one such collider in front of an enemy stops the whole attack, so the enemy behind it takes no damage. A missing shot effect also fails without saying which weapon is at fault.

Wanted: these set-up mistakes should be reported clearly, naming the weapon, the collider and its layer. The rest of the attack should still work. A shot that damages nothing should count as a miss.

`AttackProcess` casts a ray from the character root's x, at the weapon height plus `offsetRaycastY`. Without RangeBoost it treats any `hit` as a target. With RangeBoost it treats every entry of `hits` from `Physics2D.RaycastAll` as a target. In both cases it calls `GiveDamageTarget`, which plays the weapon-hit sound and then calls `_hit.transform.GetComponent<ITakeDamageZombie>().GetHurt(...)` directly. Nothing checks that the component exists. The only filter is `layerMask`, a designer-set value, so a collider on the wrong layer or an enemy prefab missing its damage component is enough to break a shot.

When that happens the failure is unhelpful and does real damage. The sound plays and then a NullReferenceException comes out of the middle of `GiveDamageTarget`. The message names neither the weapon, the collider nor its layer. The rest of `AttackProcess` never runs: the boost effects for that hit are skipped, and on a clean hit-nothing path `AttackMiss` would have been called but now neither it nor damage happens. In the RangeBoost branch it is worse. `RaycastAll` returns hits ordered by distance, so a non-damageable collider in front of a zombie aborts the loop before the zombie is reached.

Take a collider named "Wall" on a layer that is in `layerMask`, with a zombie behind it, and a RangeBoost attack. Today `hits` holds the wall then the zombie. The wall's `GiveDamageTarget` throws, and the zombie takes nothing. After the change, one error is logged that names the pistol, "Wall" and its layer. The wall is skipped, the zombie takes damage, and its boost effects appear at its hit point. `AttackMiss` is not called because one target was damaged. Without RangeBoost and with only the wall on the ray, today the call throws. After the change the error is logged, no damage or boost effect happens, and `AttackMiss` runs, because in gameplay terms the shot hit nothing it could hurt.

I want one private helper that answers "can this hit take damage?" and reports the problem when it cannot. It logs with `Debug.LogError`, passing the collider as the context object so clicking the message in the console selects it. The message uses `GetType().Name` so an `ArcherController` reports itself as such rather than as a pistol. Both branches of `AttackProcess` filter through the helper before any damage or effect, so effects never spawn on things that take no damage.

I am keeping the signature of `GiveDamageTarget` as it is. `ArcherController` overrides it as a void method taking a `RaycastHit2D` and calls `base.GiveDamageTarget(_hit)`, so changing it to return a result would break that subclass. Instead, the base method also runs the helper as a backstop and returns early, before the sound, when the component is missing. That covers any subclass or future caller that reaches it without going through `AttackProcess`. Reordering so the sound plays only for a real target is a small improvement that follows from the same check. In normal flow the check passes there, because `AttackProcess` has already filtered, so nothing is logged twice.

The RangeBoost branch needs its own count of damaged targets. Its miss test is currently `hits.Length == 0`, which would no longer be right once some hits are skipped. It becomes "no damageable target was hit", and the inline comment describing when `AttackMiss` fires has to say that too. The file header claims every collider on the ray is damaged, so it should also mention that non-damageable hits are reported and ignored.

The second gap is `effectShot`. If it is unassigned, `SmartPool.Spawn` is handed null and the failure surfaces somewhere inside the pool, probably as an exception that again aborts the whole attack before any raycast. I can check the field directly, log an error naming the weapon with the weapon as context, and skip only the visual. Damage is the part that matters for gameplay, and the missing visual is obvious enough once the log names it. `GameplayPrefabs` assigns `effectShot` right after adding the component, so a correctly built weapon never reaches this path.

I considered silently ignoring non-damageable hits. That would hide a layer set-up mistake that should be fixed, so an error log is the right level. I also considered throwing a more descriptive exception. That keeps the worst part of today's behaviour, where a single bad collider stops damage to real targets.

Tests should pin four things. A RangeBoost ray through a plain collider and then a zombie damages the zombie and logs exactly one error that mentions the collider's name. A non-boosted ray that hits only a plain collider calls `AttackMiss` and applies no damage. A weapon with no `effectShot` still damages a target on the ray. A normal hit on a zombie logs nothing and behaves exactly as today.

@@ -3,7 +3,9 @@
  * from the character root's x, at the weapon's height plus offsetRaycastY. Without RangeBoost only
  * the first collider hit is damaged; with it, every collider on the ray within the same
  * rangeAttack is. Damage goes through the virtual GiveDamageTarget, which subclasses can override
- * to change the damage type.
+ * to change the damage type. A hit whose transform has no ITakeDamageZombie is reported with
+ * Debug.LogError and gets neither damage nor boost effects; an attack that damages nothing counts
+ * as a miss. A missing effectShot is reported and only the shot visual is skipped.
  */
 using UnityEngine;
 
@@ -18,8 +20,15 @@
     {
         base.AttackProcess(typeBoostAttack);
 
-        GameObject shot = SmartPool.Spawn(effectShot, transform.position, effectShot.transform.rotation);
-        shot.transform.localScale = new Vector3(Mathf.Sign(transform.root.localScale.x), 1, 1);
+        if (effectShot != null)
+        {
+            GameObject shot = SmartPool.Spawn(effectShot, transform.position, effectShot.transform.rotation);
+            shot.transform.localScale = new Vector3(Mathf.Sign(transform.root.localScale.x), 1, 1);
+        }
+        else
+        {
+            Debug.LogError(name + ": " + GetType().Name + " has no effectShot assigned; the shot effect is skipped.", this);
+        }
         // A positive root x scale fires along -transform.right, a negative one along +right.
         float _direct = Mathf.Sign(transform.root.localScale.x);
 
@@ -27,7 +36,7 @@
         {
             RaycastHit2D hit = Physics2D.Raycast(new Vector3(characterTranform.position.x, transform.position.y + offsetRaycastY), -transform.right * _direct, rangeAttack, layerMask);
 
-            if (hit)
+            if (hit && IsDamageableHit(hit))
             {
                 GiveDamageTarget(hit);
                 if ((typeBoostAttack & TypeBoost.AttackBoost) != 0)
@@ -46,11 +55,18 @@
         }
         else
         {
-            // Stores the hits in the inherited hits array. Each target gets its own damage call
-            // and boost effects, and AttackMiss fires only when nothing is hit.
+            // Stores the hits in the inherited hits array. Each damageable target gets its own
+            // damage call and boost effects; hits without ITakeDamageZombie are reported and
+            // skipped, and AttackMiss fires only when no damageable target is hit.
             hits = Physics2D.RaycastAll(new Vector3(characterTranform.position.x, transform.position.y + offsetRaycastY), -transform.right * _direct, rangeAttack, layerMask);
+            int damagedCount = 0;
             for (int i = 0; i < hits.Length; i++)
             {
+                if (!IsDamageableHit(hits[i]))
+                {
+                    continue;
+                }
+                damagedCount++;
                 GiveDamageTarget(hits[i]);
                 if ((typeBoostAttack & TypeBoost.AttackBoost) != 0)
                 {
@@ -61,7 +77,7 @@
                     ActiveEffectBoostAttack(prefEffectRangeBoostGetHit, hits[i].point, hits[i].transform);
                 }
             }
-            if (hits.Length == 0)
+            if (damagedCount == 0)
             {
                 AttackMiss();
             }
@@ -74,8 +90,26 @@
     /// </summary>
     protected virtual void GiveDamageTarget(RaycastHit2D _hit)
     {
+        if (!IsDamageableHit(_hit))
+        {
+            return;
+        }
         AudioManager.Instance.GameplaySound.PlaySoundWeaponHit(weaponHit);
         _hit.transform.GetComponent<ITakeDamageZombie>().GetHurt(damage, _hit.point, TypeDamagePlayer.Normal);
+    }
+
+    /// <summary>
+    /// Returns true when the hit transform has ITakeDamageZombie. Otherwise logs an error naming
+    /// the weapon, the collider and its layer, so layerMask or the target prefab can be fixed.
+    /// </summary>
+    private bool IsDamageableHit(RaycastHit2D _hit)
+    {
+        if (_hit.transform.GetComponent<ITakeDamageZombie>() != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": " + GetType().Name + " hit '" + _hit.collider.name + "' on layer '" + LayerMask.LayerToName(_hit.collider.gameObject.layer) + "', which is in layerMask but has no ITakeDamageZombie component. The hit is ignored.", _hit.collider);
+        return false;
     }
 
     /// <summary>
